Double taps cannot be used on the calendar button. It offers an option to turn double tap handling on and an event to listen to, but setting the option only stores the value and the event is never raised. Anyone who relies on it gets silence and no hint why.

With the option on, two quick taps should raise the double tap event once, using the platform's own idea of "quick". Single taps must still be reported immediately for every tap, including both taps of a pair. Disabled buttons should stay quiet, and buttons without the option should behave as they do today.

The public surface for double taps is already there: an `OnDoubleTapped` event, a `CanDoubleTap` property and a private `HandleDoubleTap` that checks `Disabled` and raises the event. What is missing is the link between them. The `CanDoubleTap` setter compares the new value with the old one, stores it, and does nothing else. `HandleDoubleTap` takes no arguments, so it cannot be attached to a view event as it stands, and nothing calls it. The option therefore reads back as true while having no effect.

The smallest sound way to connect it is to let the setter follow the flag with a `Click` subscription: attach `HandleDoubleTap` when the flag turns true, detach it when it turns false. The existing `_canDoubleTap != value` check already limits this to real changes, so setting true twice cannot attach the handler twice. For that, `HandleDoubleTap` gets the usual sender and argument parameters; it is private, so no derived class can depend on its present shape. The subscription is its own, so double taps do not depend on whether single taps are enabled.

The handler then has to decide whether a click is the second of a pair. I keep one nullable timestamp, `_firstTapTime`, for a tap still waiting for its partner. If there is one and the new click falls within `ViewConfiguration.DoubleTapTimeout`, the event fires and the timestamp is cleared; otherwise the new click becomes the waiting tap. Using the platform value spares the class a made-up number. `SystemClock.UptimeMillis` is a good source because it does not jump when the user or the network changes the wall clock, and it needs only the `Android.OS` import.

A `GestureDetector` fed from the touch handler would be the obvious alternative. It brings a listener class and a second reading of the same touch stream, while `Click` also covers activation that does not come from a finger. The price is that I measure from click to click, so the duration of the second press counts against the window. That is slightly stricter than the platform's own measure, and I accept it for the simplicity.

The other decision is what happens to `OnTapped`. Holding back the first tap until the window has passed would make every tap on such a button feel late, and swallowing the second would alter what existing listeners receive. I leave the tap side alone, so each tap is still reported at once and the double tap comes in addition. That is worth stating on the event, because a listener for both has to expect it. `CalendarDayControl`, `ChartView`, `TestVGBase` and `DetailLine` all derive from this class, so leaving ordinary taps untouched matters; a button that never turns the option on gets no extra handler at all.

Take a timeout of 300 ms and clicks at 1000 and 1200. Today, with `CanDoubleTap` true, neither click leads to `OnDoubleTapped`. With the new handler the first stores 1000, the second sees a difference of 200, clears the field and raises the event once. With clicks at 1000 and 1500 the difference is 500, so no event is raised and 1500 becomes the waiting tap. A click at 1700 would then complete a pair with it.

A third quick tap needs care. Since the timestamp is cleared before the listeners run, clicks at 1000, 1100 and 1200 raise one double tap, and the third merely starts a new pair. A click while `Disabled` is true clears the waiting tap and returns, so a pair cannot straddle a disabled tap. Turning the option off also clears it, so a stale tap cannot be matched when the option comes back on shortly afterwards.

A test should pin down one event for two quick clicks, none for two slow ones, one for three quick ones, and none while disabled or with the option off. It should also check that assigning true twice still gives a single event per pair, and that `OnTapped` is raised for both taps.

@@ -1,6 +1,7 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using AViews = Android.Views;
@@ -23,7 +24,8 @@
         public EventHandler OnTapped;
 
         /// <summary>
-        /// Event for double tap actions.
+        /// Event for double tap actions. Raised only while CanDoubleTap is true.
+        /// Both taps of the pair are still reported through OnTapped as well.
         /// </summary>
         public EventHandler OnDoubleTapped;
 
@@ -80,6 +82,11 @@
         /// The number of moves recognized since down detection.
         /// </summary>
         private int _nMoves;
+
+        /// <summary>
+        /// Uptime in milliseconds of the tap waiting for a second one, null if there is none.
+        /// </summary>
+        private long? _firstTapTime;
         #endregion
 
         #region Constructors
@@ -143,6 +150,16 @@
                 if (_canDoubleTap != value)
                 {
                     _canDoubleTap = value;
+                    // Separate Click subscription, so double taps work with or without CanTap.
+                    if (_canDoubleTap)
+                    {
+                        Click += HandleDoubleTap;
+                    }
+                    else
+                    {
+                        Click -= HandleDoubleTap;
+                        _firstTapTime = null;
+                    }
                 }
             }
         }
@@ -242,13 +259,28 @@
         }
 
         /// <summary>
-        /// Handles double tap event.
-        /// </summary>
-        private void HandleDoubleTap()
-        {
-            if (!Disabled)
-            {
+        /// Handles clicks while double tap handling is enabled and raises OnDoubleTapped for
+        /// the second of two quick taps.
+        /// </summary>
+        private void HandleDoubleTap(object sender, EventArgs e)
+        {
+            // A tap on a disabled button never counts towards a pair.
+            if (Disabled)
+            {
+                _firstTapTime = null;
+                return;
+            }
+
+            long now = SystemClock.UptimeMillis();
+            if (_firstTapTime.HasValue && now - _firstTapTime.Value <= ViewConfiguration.DoubleTapTimeout)
+            {
+                // Cleared before the listeners run, so a third quick tap starts a new pair.
+                _firstTapTime = null;
                 OnDoubleTapped?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                _firstTapTime = now;
             }
         }
 
